The consent text returned for a chosen language ignores the country. When several consents share a language, the account can be shown the wording of another country even though a consent for its own country exists. The same happens at the last resort of the lookup by country and language, and when the user's language stands in for the chosen one. Consents should prefer the account's country, then the user's countries, then no country, just as page selection does. A consent from any other country must remain the final resort, so that no text found today becomes empty. Disclaimer selection must not change.

GetConsentByLanguage takes the first entry of _ConsentPages whose language__v equals the requested language. If there is none, it takes the first entry whose language__v equals _userInfo.userLanguage. Neither step looks at disclaimer_country__v, and the comment above the second step admits that it ignores country entirely. Which country's wording comes back is therefore decided by list order alone.

The rest of the class does care about country. GetSignaturePagesForCountry hands its pages to the local function GetPagesAfterFiltering, which tries the account's vcountry, then the user's country codes, then pages with no country, and stops at the first of these that has any page. So the class already has a clear rule for which country fits, and the consent text lookup simply does not use it.

That matters because the two results meet on the sample opt-in page. It passes the LanguageCode of the selected language to GetConsentByLanguage, and the languages on offer probably come from the country-filtered list. A user can then pick French because a Canadian page offers it and be given the French text written for France. For a consent that somebody signs, the wording of the wrong country is a real fault and not a cosmetic one.

Take two consents in language fr, the first in the list with country FR1 and the second with country CA1, and an account whose vcountry__v is CA1. Today GetConsentByLanguage("fr") returns the FR1 text, because that page comes first. With the country order applied, the CA1 page is alone in the account's tier and its text is returned.

GetConsentByCountryAndLanguage has a milder form of the same weakness. Its last step takes any consent in the language, again by list order. With the same two pages and the same account, a call with BE1 and fr finds no page for BE1 and none without a country, so today it ends on the FR1 text. It should end on CA1, since nothing is known about BE1 and the account's own country is the better guess.

I want one country rule and not a second copy of it. The rule is locked inside a local function, so no other method can reach it. I lift it to a private method, GetPagesForCountry, which takes a list of pages and returns the best matching tier. GetSignaturePagesForCountry calls it with the same list it chooses today, which leaves disclaimers, and consents used in their place, selected as before.

While lifting it I write the three choices as a list of tiers and return the first that has a page, sorted by TranslatedLabel. The conditions are the same ones: the account must exist and have a vcountry, the user's set must contain the page's country, or the page's country must be null or empty. The present code skips the user step when the set is empty. An empty set contains nothing, so that tier is empty and gets passed over in the same way without a separate check. If no tier has a page, the result is an empty list, as today.

For consents I filter by language first and apply the country rule to what remains. The other order, choosing the country tier first and then looking for the language inside it, would be wrong here. If the account's country had only an English consent and the French one carried no country, a request for French would find nothing in the account's tier, although a suitable French page exists. Filtering by language first lets each language find its own best country.

GetPagesForCountry never returns a page whose country is set and matches neither the account nor the user, and consents cannot live with that alone. Today a German consent for DE1 is returned for a request for de even if the account and the user both belong to CA1. If I relied on the tiers only, that request would come back empty or slide to the user's language. PickConsentByCountry therefore falls back to the first candidate of any country, and the DE1 text is still returned.

This also settles which of language and country is stronger. Today the requested language always beats the user's language, and I keep that: the requested language goes through all countries, including foreign ones, before the user's language is tried. The user's language then goes through the same country order. A page is found in exactly the cases where one is found today; what changes is which page wins when several share the language. I say so in the method's summary, because the order is not obvious from the name.

I considered having the opt-in page call GetConsentByCountryAndLanguage with the selected page's country instead. That would repair one caller and leave GetConsentByLanguage just as misleading for the next one, and its fallback to the user's language would still disregard country. The email opt-in already passes both DisclaimerCountryCode and LanguageCode. When that pair belongs to a consent, one of the first two steps answers it, and those steps stay as they are.

In GetConsentByCountryAndLanguage I leave the condition language.IsSomething() in the filter, so an empty language still gets nothing from the last step. The comment above the steps describes the fallback order and would become false, so it has to name the account's and the user's countries before any country. The helper takes the filtered pages as a sequence, which leaves each language comparison in its caller exactly as it reads now, including the plain equality with _userInfo.userLanguage.

Some limits remain. If one tier holds several consents in the same language, for instance because the user's set has more than one country, the first by TranslatedLabel is taken. When the tier is the account's country and the list is already in label order, which is probable but worth checking, that is the page chosen today among those of that country. An account that was never loaded makes the first tier empty, and the lookup moves on to the user's countries.

Tests should pin the fr example with the foreign page first in the list, once with the match on the account and once on the user's country. They should also cover a page with no country beating a foreign one, the lone DE1 page still being returned, and the user's language picking the account's country when the requested language is absent. For the other method, BE1 with fr should give the CA1 text, while an exact country match still wins over everything. A disclaimer list with only foreign countries should still come back empty, which guards against the consent fallback leaking into disclaimers.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Picks the disclaimer or consent signature pages for one account and signature page type. All
 /// lookups run in the constructor, so an instance reflects the data at the time it was built.
+/// Disclaimers and consents share the country order in GetPagesForCountry. Only the lookups of a
+/// consent text go further and accept a page of any other country as the last resort.
 /// </summary>
 public class LanguagesDisclaimers
 {
@@ -102,51 +104,7 @@
                     : _ConsentPages;
         }
 
-        return GetPagesAfterFiltering(signaturePages);
-
-
-        // Fallback order: the account's vcountry, then any of the user's country codes, then pages
-        // with no country. The first tier with any match wins, and each result is sorted by
-        // TranslatedLabel. A page whose country is set but matches neither the account nor the
-        // user is never returned.
-        List<MSignaturePage> GetPagesAfterFiltering(List<MSignaturePage> signaturePages)
-        {
-            // First look for disclaimers or consents with account's country code
-            List<MSignaturePage> signaturePagesForCountry
-                = signaturePages
-                  .Where(x =>
-                             _acct is not null &&
-                             x.disclaimer_country__v == _acct.vcountry__v &&
-                             _acct.vcountry__v.IsSomething()).OrderBy(x => x.TranslatedLabel).ToList();
-
-            if (signaturePagesForCountry.Count > 0)
-            {
-                return signaturePagesForCountry;
-            }
-
-            // No disclaimers or consents with account's country code
-            // Look for records with user's vcountries or country codes
-            if (_validUserVCountryCodes.Count > 0)
-            {
-                signaturePagesForCountry
-                    =
-                    signaturePages
-                        .Where(x =>
-                                   _validUserVCountryCodes.Contains(x.disclaimer_country__v))
-                        .OrderBy(x => x.TranslatedLabel).ToList();
-
-                if (signaturePagesForCountry.Count > 0)
-                {
-                    return signaturePagesForCountry;
-                }
-            }
-
-            // Still no disclaimers or consents with user's or account's countries
-            // Look for records with no country
-            return
-                signaturePages.Where(x => string.IsNullOrEmpty(x.disclaimer_country__v))
-                              .OrderBy(x => x.TranslatedLabel).ToList();
-        }
+        return GetPagesForCountry(signaturePages);
     }
 
     /// <summary>
@@ -182,7 +140,8 @@
         language ??= string.Empty;
 
         // Fallback order: an exact country and language match, then the language with no country,
-        // then the language for any country. An empty vcountry skips the first step. An empty
+        // then the language for the account's country, the user's countries and at last any
+        // country. An empty vcountry skips the first step. An empty
         // language only passes the second step, and only when both language and country are empty
         // on the page.
         MSignaturePage? mSignaturePage =
@@ -202,8 +161,8 @@
             return mSignaturePage.disclaimer_text__v;
         }
 
-        mSignaturePage =
-            _ConsentPages.FirstOrDefault(x => x.language__v == language && language.IsSomething());
+        mSignaturePage = PickConsentByCountry(
+            _ConsentPages.Where(x => x.language__v == language && language.IsSomething()));
         return mSignaturePage is null ? string.Empty : mSignaturePage.disclaimer_text__v;
     }
 
@@ -220,17 +179,20 @@
     }
 
     /// <summary>
-    /// Returns the consent text for the language, falling back to the user's language.
+    /// Returns the consent text for the language, falling back to the user's language. Language
+    /// comes before country: a consent in the requested language from another country is used
+    /// before any consent in the user's language.
     /// </summary>
     public string GetConsentByLanguage(string language)
     {
         // First look for exact match on language
-        MSignaturePage? mConsent = _ConsentPages.FirstOrDefault(x => x.language__v == language);
-        // The fallback to the user's language ignores country entirely.
+        MSignaturePage? mConsent = PickConsentByCountry(
+            _ConsentPages.Where(x => x.language__v == language));
         if (mConsent is null)
         {
-            // Then match user's language if the first failed
-            mConsent = _ConsentPages.FirstOrDefault(x => x.language__v == _userInfo.userLanguage);
+            // Then match user's language if the first failed, with the same country preference
+            mConsent = PickConsentByCountry(
+                _ConsentPages.Where(x => x.language__v == _userInfo.userLanguage));
         }
 
         return mConsent is null ? string.Empty : mConsent.disclaimer_text__v;
@@ -253,6 +215,44 @@
         }
 
         return languages;
+    }
+
+    /// <summary>
+    /// Fallback order: the account's vcountry, then any of the user's country codes, then pages
+    /// with no country. The first tier with any match wins, and the result is sorted by
+    /// TranslatedLabel. A page whose country is set but matches neither the account nor the user
+    /// is never returned.
+    /// </summary>
+    private List<MSignaturePage> GetPagesForCountry(List<MSignaturePage> signaturePages)
+    {
+        IEnumerable<MSignaturePage>[] countryTiers =
+        [
+            // Disclaimers or consents with account's country code
+            signaturePages.Where(x =>
+                                     _acct is not null &&
+                                     x.disclaimer_country__v == _acct.vcountry__v &&
+                                     _acct.vcountry__v.IsSomething()),
+            // Records with user's vcountries or country codes
+            signaturePages.Where(x => _validUserVCountryCodes.Contains(x.disclaimer_country__v)),
+            // Records with no country
+            signaturePages.Where(x => string.IsNullOrEmpty(x.disclaimer_country__v))
+        ];
+
+        return (countryTiers.FirstOrDefault(tier => tier.Any()) ?? [])
+               .OrderBy(x => x.TranslatedLabel)
+               .ToList();
+    }
+
+    /// <summary>
+    /// Picks one consent from pages that already match on language. When none of them fits the
+    /// account, the user or an empty country, the first one is taken whatever its country is.
+    /// Returns null only when there are no pages to pick from.
+    /// </summary>
+    private MSignaturePage? PickConsentByCountry(IEnumerable<MSignaturePage> consentPages)
+    {
+        List<MSignaturePage> candidates = consentPages.ToList();
+
+        return GetPagesForCountry(candidates).FirstOrDefault() ?? candidates.FirstOrDefault();
     }
 
     private void GetAcctInfo(string acctId)
